The tests for turning rule lines into a document leave several rules half covered. Quantity rounding is checked only on exact midpoints and sits inside the filtering test. Keeping zero lines is checked only when the applied line comes first. The source reference never mixes voucher types, a filled dispatch number is never read, and the cart line is built with a single VAT rate. Cover these cases, and give rounding its own test so that a failure points at the right rule. Every existing check must still be made.

These tests are the written statement of how a rule line becomes part of a document, so their value depends on how many wrong implementations they would reject. Reading them with that question in mind, I find several places where a plausible mistake in the helpers would pass. None of this says that the helpers are wrong today. The need is in the tests, and I leave the production code alone.

The clearest structural problem is rounding. The two CantidadAplicada assertions sit at the end of the filtering test, so if a filtering assertion fails first, rounding is never evaluated, and if rounding fails the test name talks about something else. Moving them into a theory gives each value its own result. The two existing values become two of its rows, so nothing is lost. I also adjust the header comment so that it mentions rounding next to filtering.

The values themselves are also narrow. Both are midpoints: 2.00005 must give 2.0001 and -2.00005 must give -2.0001. That excludes rounding to even, which would give 2.0000, but it does not exclude a helper that always pushes the fifth decimal away from zero. Adding 2.00004 and -2.00004, which must give 2 and -2, closes that gap. Under such a faulty helper 2.00004 would come out as 2.0001: the present assertions would accept it and the new rows would not.

For the filter, the present input is a, b, c, d, and the default call keeps only a. The single applied line is therefore also the first one, and the zeros that survive with pasaCero all follow it. A filter that walks the list once, remembering the origins it has already seen applied, would satisfy that. I want a zero line that comes before the applied line of its origin. With the input cero, otro, aplicada, the default call should return only aplicada, and the pasaCero call should return cero and aplicada in the order they came in.

The line called otro in that input has the same number, 1, but a different Compro, PX1 instead of PW2. It has no applied line of its own, so it must be dropped in both modes. That pins the voucher type as part of the origin, and the same small list covers both concerns. I considered adding a quantity so small that it rounds to zero, but whether the filter looks at the raw or the rounded value still has to be checked, so I do not fix an expectation there.

The source reference has a similar blind spot. The expected texts contain only PW2, so removing duplicates by number alone would give the same result as removing them by type and number. Two rules with the number 001387, one under PW2 and one under PX1, must give PW2-001387 / PX1-001387 when the observation is left out. I use the form without observations because then the type is the only thing that separates the two parts.

In the header test, Nrodes is only ever blank, and the only expectation is a null dispatch number. A helper that never fills NroDespacho would pass. The second call already exists to show that PordesCab 5 wins over the string 10, so I give it an Nrodes of 1234 and expect that text back. I keep the same response object on purpose: its discount is 10.5 from the first call, and seeing 5 afterwards also shows that the value is replaced. I compare the dispatch number through its text form, which keeps the check on the digits and not on how the property stores them.

The cart line is built from a rule with an Iva of 21 only, so a rate fixed inside the helper would go unnoticed. I put a separate test before the existing one, with a price of 100 and a quantity of 3. At a rate of 0 the final price must be 100, and at 10.5 it must be 110.5. The subtotal must be 300 in both cases, because it carries no VAT. These figures are exact, so they take no position on how prices are rounded.

For rounding I prefer TheoryData to inline attribute values, because C# does not allow decimal constants as attribute arguments, and going through double or text would blur a test about the fifth decimal. For the two VAT rates a short loop over tuples is enough. The theory attributes belong to the test library that already provides Fact, so no new import should be needed.

@@ -1,5 +1,5 @@
 /*
- * Tests the helpers that turn rule lines into a document: filtering applied quantities, joining
+ * Tests the helpers that turn rule lines into a document: filtering and rounding quantities, joining
  * the source reference, reading the header discount and dispatch number, and building a cart line
  * from a rule.
  */
@@ -27,10 +27,34 @@
         // origin has an applied line or is marked.
         Assert.Equal(new[] { a }, PasarReglasCalculo.FiltrarAplicadas(new[] { a, b, c, d }));
         Assert.Equal(new[] { a, b, d }, PasarReglasCalculo.FiltrarAplicadas(new[] { a, b, c, d }, pasaCero: true));
+    }
+
+    [Fact]
+    public void FiltrarAplicadas_con_pasaCero_no_depende_del_orden_y_distingue_el_comprobante()
+    {
+        // cero comes before the applied line of its origin; otro shares the number but not the
+        // voucher type, so it has no applied line of its own.
+        var cero = R("PW2", 1, 0m); var otro = R("PX1", 1, 0m); var aplicada = R("PW2", 1, 2m);
+        var reglas = new[] { cero, otro, aplicada };
+        Assert.Equal(new[] { aplicada }, PasarReglasCalculo.FiltrarAplicadas(reglas));
+        Assert.Equal(new[] { cero, aplicada }, PasarReglasCalculo.FiltrarAplicadas(reglas, pasaCero: true));
+    }
+
+    public static TheoryData<decimal, decimal> Redondeos => new()
+    {
+        { 2.00005m, 2.0001m },
+        { -2.00005m, -2.0001m },
+        { 2.00004m, 2m },
+        { -2.00004m, -2m },
+    };
+
+    [Theory]
+    [MemberData(nameof(Redondeos))]
+    public void CantidadAplicada_redondea_a_cuatro_decimales(decimal aplica, decimal esperada)
+    {
         // Quantities round to four decimals with midpoints away from zero, symmetrically for
-        // negatives.
-        Assert.Equal(2.0001m, PasarReglasCalculo.CantidadAplicada(R("PW2", 1, 2.00005m)));
-        Assert.Equal(-2.0001m, PasarReglasCalculo.CantidadAplicada(R("PW2", 1, -2.00005m)));
+        // negatives. Below the midpoint the fifth decimal is just dropped.
+        Assert.Equal(esperada, PasarReglasCalculo.CantidadAplicada(R("PW2", 1, aplica)));
     }
 
     [Fact]
@@ -46,6 +70,13 @@
         // slash. Passing true leaves out the observation in brackets.
         Assert.Equal("PW2-001387 (A) / PW2-001512 (B)", PasarReglasCalculo.ArmarObsolmedornPrefijo(reglas, false));
         Assert.Equal("PW2-001387 / PW2-001512", PasarReglasCalculo.ArmarObsolmedornPrefijo(reglas, true));
+        // The same number under another voucher type is not a duplicate.
+        var tipos = new[]
+        {
+            new ReglaLineaDTO { Compro = "PW2", Nrocom = "001387", Observ = "A" },
+            new ReglaLineaDTO { Compro = "PX1", Nrocom = "001387", Observ = "A" },
+        };
+        Assert.Equal("PW2-001387 / PX1-001387", PasarReglasCalculo.ArmarObsolmedornPrefijo(tipos, true));
     }
 
     [Fact]
@@ -57,9 +88,23 @@
         PasarReglasCalculo.CompletarCabecera(res, new ReglaLineaDTO { PordesCab = 0m, StrdesCab = "10.5", Nrodes = "  " });
         Assert.Equal(10.5m, res.DescuentoGeneralPorcentaje);
         Assert.Null(res.NroDespacho);
-        // A nonzero PordesCab wins over the string.
-        PasarReglasCalculo.CompletarCabecera(res, new ReglaLineaDTO { PordesCab = 5m, StrdesCab = "10" });
+        // A nonzero PordesCab wins over the string, and a filled Nrodes gives the dispatch number.
+        PasarReglasCalculo.CompletarCabecera(res, new ReglaLineaDTO { PordesCab = 5m, StrdesCab = "10", Nrodes = "1234" });
+        Assert.Equal("1234", res.NroDespacho?.ToString());
         Assert.Equal(5m, res.DescuentoGeneralPorcentaje);
+    }
+
+    [Fact]
+    public void CrearLinea_aplica_la_alicuota_de_cada_regla()
+    {
+        // PrecioFinal follows the rule's own VAT rate, while the subtotal never includes VAT.
+        foreach (var (iva, precioFinal) in new[] { (0m, 100m), (10.5m, 110.5m) })
+        {
+            var r = new ReglaLineaDTO { Codart = "A1", Preuni = 100m, Iva = iva, Aplica = 3m, Reglon = 2, Asient = 77 };
+            var l = PasarReglasCalculo.CrearLinea(r, new NoConCalculoOptions());
+            Assert.Equal(precioFinal, l.Articulo.PrecioFinal);
+            Assert.Equal(300m, l.Subtotal);
+        }
     }
 
     [Fact]
